When a row's ID is edited in memory and then saved or deleted, UpdateToDB and DeleteFromDB look for the new ID, which the database does not have yet. Nothing matches, no error appears, and the change is silently lost. Updates and deletes should target the row by the ID it is stored under, including across repeated ID edits on one object. Assigning DataRow should discard what the object learned from earlier writes. DeleteFromDB should also accept a caller's SqlCommand, as InsertToDB and UpdateToDB do, so that an ID change and a delete can share one transaction.

The update builds its WHERE clause around a parameter called @OriginalID, but the value it binds is DataRow["ID"], the value the row holds in memory at that moment. The comment above it admits as much. As long as nobody touches the ID, the two are the same and everything works. Once the ID is edited, the name and the value part ways, and the statement searches for an ID the database has never seen.

A concrete case shows it. A row is loaded with ID 5 and the user changes it to 8. Under the present lines, UpdateToDB binds @OriginalID to 8, so the statement ends in WHERE ID = 8 while the stored row still has 5. ExecuteNonQuery affects no rows, its result is ignored, and the caller returns believing the save worked. If some other row already has ID 8, that one is targeted instead, which is worse.

DeleteFromDB has the same flaw. It binds @ID to DataRow["ID"], runs the DELETE, and then calls _DataRow.Delete() whatever the count was. With the same 5 to 8 edit, the database keeps row 5 while the in-memory row is marked deleted, so the screen and the table disagree until the next load.

ADO.NET already keeps half of the answer. A row filled from the database and accepted has an Original version, and for the example that version is 5. Reading DataRow["ID", DataRowVersion.Original] gives the right key for the first save. It isn't enough for the second, though, because this class does not accept changes after writing. After 5 becomes 8 in the database, the Original version still says 5, and a further save would look for 5 and miss.

I could call AcceptChanges after each successful write to move the Original version along. I decide against it, because it changes RowState for every caller, and code elsewhere may probably look at that state or at the table's changes. It would also throw away the original values while the caller's transaction might still roll back. Keeping the last written ID inside the object has no such side effect on the row.

So the object remembers the ID after each successful write, and the lookup goes in order: the remembered ID, then a non-null Original version, then the current value. In the example the first update binds 5, and the SET part, which probably covers every column including ID, writes 8. The object then remembers 8. If the user later edits 8 to 9, the next update binds 8 and succeeds. A row with neither a remembered ID nor an Original version behaves as it does now.

The memory has to be tied to a particular row. _DataRow is protected, so a derived class can swap it without going through the property, and a remembered 8 must not be applied to a different row. I store the row reference next to the ID and compare by reference before trusting it. That costs one extra field and avoids a rule that derived classes would have to know about.

Inserts must feed the memory too. Suppose a row loaded with ID 5 is given ID 12 and inserted as a copy. Its Original version still says 5, so without remembering 12 the next update would go to row 5, where today it correctly goes to 12. I record the ID right after the INSERT and before the row is attached to its table, since attaching can fail on its own. The collection class also attaches an inserted object's row to its table when it isn't there yet, and that check does not depend on any of this.

Not every write should be remembered. An insert does not need an ID column, so the recording step has to return quietly when the table has none. An ID left as DBNull identifies nothing, and if the caller fills it in afterwards the current value is still the best guess, so that is not kept either. For updates, a count of zero means nothing was stored under the new ID, so the old knowledge must stand. I test for anything other than zero because ExecuteNonQuery returns -1 when the server suppresses counts.

Deleted rows need care. Reading the current ID of such a row throws, and today that happens before any SQL is sent. The Original version of a deleted row is readable, so a careless lookup would send a DELETE and not fail at all, since _DataRow.Delete() does nothing on a row already marked Deleted. I read the current ID first in every case, which keeps the failure ahead of the statement, and it also keeps the existing failure for a table with no ID column.

Delete also needs a form that runs on the caller's command. At present it creates its own connection, so an ID change made in an open transaction is invisible to it, or blocks it. The new overload follows the update: it checks that the connection is open with the same message, clears the parameters so a reused command doesn't carry old ones, runs the statement and marks the row. The parameterless method keeps its connection handling and exception translation and simply delegates. A derived class that already declares a method with that signature would probably get a hiding warning, which is worth checking.

Rollback is the limit of what the object can know. If a caller changes 5 to 8 on a transaction and then rolls it back, the object still remembers 8. There's no reliable signal on the command that tells it so. Assigning the DataRow property therefore clears the memory, even when the same row is assigned again, and the lookup falls back to the Original version, 5. That gives callers a simple way to recover without a new public member.

Some cases stay open. Two objects wrapping the same row don't share what they remember, so a rename through one is unknown to the other. Code that changes the stored ID with its own SQL and then calls UpdateToDB would now look for the old ID, and that has to be checked in the callers. I also leave an update that matches nothing silent, because raising an error there would be a separate decision affecting every caller.

Tests should load a row with ID 5, set it to 8, save, and find the data under 8 with nothing left under 5. They should then change it to 9 on the same object and save again, and separately edit the ID and delete, checking that the stored row is gone. An insert under a new ID from a loaded row should be followed by an update that reaches the inserted row. Finally, an ID change and a delete on one command inside a transaction should both undo on rollback, and reassigning the row should make the next update target 5.

@@ -2,8 +2,9 @@
  * Wraps a single DataRow and writes it to the database row by row with parameterized SQL built
  * from the row's table columns. The parameterless InsertToDB and UpdateToDB each open their own
  * connection and hand a command to the overloads that take a SqlCommand. Those overloads can also
- * run on a command whose connection the caller already opened. DeleteFromDB removes the row by its
- * ID and then marks the in-memory row deleted.
+ * run on a command whose connection the caller already opened. DeleteFromDB comes in the same two
+ * forms; it removes the row and then marks the in-memory row deleted. Updates and deletes find the
+ * row by the ID it is stored under, which may differ from the ID now held in memory.
  */
 using System;
 using System.Data;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// Entity whose values live entirely in the wrapped DataRow; the table's columns decide which
-    /// fields are written, and updates and deletes require an ID column.
+    /// fields are written, and updates and deletes require an ID column. The ID itself may be
+    /// edited: the object keeps track of the ID under which the row is stored.
     /// </summary>
     public class DoiTuongKhongCoCotID
     {
         #region Fields
         protected DataRow _DataRow = null;
+
+        // The ID under which this object last wrote _StoredIDRow. It is valid for that row only,
+        // because a derived class can replace _DataRow without going through the property.
+        private object _StoredID = null;
+        private DataRow _StoredIDRow = null;
         #endregion
 
         #region Properties
@@ -43,7 +50,13 @@
         public DataRow DataRow
         {
             get { return _DataRow; }
-            set { _DataRow = value; }
+            set
+            {
+                _DataRow = value;
+                // Assigning a row, even the same one again, starts over from what the row itself
+                // says. A caller can use this after rolling back a transaction that changed the ID.
+                this.ForgetStoredID();
+            }
         }
         #endregion
 
@@ -59,6 +72,58 @@
         #endregion
 
         #region Methods
+        #region Stored ID
+        /// <summary>
+        /// Returns the ID under which the row is stored in the database, as far as this object
+        /// knows. It differs from the current ID when the ID was edited but not yet written.
+        /// </summary>
+        private object GetStoredID()
+        {
+            // Read first in every case: for a row already marked Deleted, or a table without an ID
+            // column, this throws before any SQL is sent.
+            object currentID = _DataRow["ID"];
+
+            // The last successful write by this object is the most recent knowledge.
+            if (_StoredIDRow != null && Object.ReferenceEquals(_StoredIDRow, _DataRow))
+                return _StoredID;
+
+            // A row loaded from the database keeps the loaded ID as its original version.
+            if (_DataRow.HasVersion(DataRowVersion.Original))
+            {
+                object originalID = _DataRow["ID", DataRowVersion.Original];
+                if (originalID != DBNull.Value)
+                    return originalID;
+            }
+
+            return currentID;
+        }
+
+        /// <summary>
+        /// Records the current ID as the stored one; called after a successful insert or update.
+        /// </summary>
+        private void RememberStoredID()
+        {
+            this.ForgetStoredID();
+
+            // Inserts also work for a table without an ID column; there is nothing to keep then.
+            if (!_DataRow.Table.Columns.Contains("ID"))
+                return;
+
+            // A NULL ID identifies no row, so it is not kept either.
+            if (_DataRow["ID"] == DBNull.Value)
+                return;
+
+            _StoredID = _DataRow["ID"];
+            _StoredIDRow = _DataRow;
+        }
+
+        private void ForgetStoredID()
+        {
+            _StoredID = null;
+            _StoredIDRow = null;
+        }
+        #endregion
+
         #region CRUD function
         public virtual void InsertToDB()
         {
@@ -146,11 +211,19 @@
             cmd.CommandText = String.Format("INSERT INTO {0}({1}) VALUES({2})", DataRow.Table.TableName, value, field);
             cmd.ExecuteNonQuery();
 
+            // From here on the row is stored under its current ID, whatever its original version says.
+            this.RememberStoredID();
+
             // The row is attached to its table only after the INSERT succeeds, and only if it is
             // not attached already.
             if (DataRow.Table.Rows.IndexOf(DataRow) < 0)
                 DataRow.Table.Rows.Add(DataRow);
         }
+
+        /// <summary>
+        /// Writes the row on the caller's command. The row is found by its stored ID, so an ID
+        /// edited in memory is written like any other column.
+        /// </summary>
         public virtual void UpdateToDB(SqlCommand cmd)
         {
             if (cmd.Connection.State != ConnectionState.Open)
@@ -176,12 +249,15 @@
 
             if (valueconstraint.EndsWith(", "))
                 valueconstraint = valueconstraint.Substring(0, valueconstraint.Length - 2);
-            // The WHERE clause uses the row's current ID value, so the row it finds is the one
-            // whose stored ID equals that value.
-            cmd.Parameters.AddWithValue("@OriginalID", DataRow["ID"]);
+            // The WHERE clause uses the ID the row is stored under, while SET writes the current
+            // one, so an edited ID still reaches the database row it belongs to.
+            cmd.Parameters.AddWithValue("@OriginalID", this.GetStoredID());
             cmd.CommandText = String.Format("UPDATE {0} SET {1} WHERE ID = @OriginalID", DataRow.Table.TableName, valueconstraint);
 
-            cmd.ExecuteNonQuery();
+            // Zero means that nothing was stored under the current ID, so the earlier knowledge
+            // stands. The count is -1 when the server does not report it.
+            if (cmd.ExecuteNonQuery() != 0)
+                this.RememberStoredID();
         }
 
         public virtual void DeleteFromDB()
@@ -191,14 +267,8 @@
             {
                 cnn.Open();
                 SqlCommand cmd = cnn.CreateCommand();
-                // Deletes by the ID column only, so that column must exist in the row's table.
-                cmd.CommandText = String.Format("DELETE FROM {0} WHERE ID = @ID", DataRow.Table.TableName);
-                cmd.Parameters.AddWithValue("@ID", DataRow["ID"]);
-                cmd.ExecuteNonQuery();
-
-                // The in-memory row is deleted only after the database delete succeeds; a row that
-                // was only Added is removed from the table, and any other row is marked Deleted.
-                _DataRow.Delete();
+
+                this.DeleteFromDB(cmd);
             }
             #region ERROR
             catch (SqlException ex)
@@ -218,6 +288,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Deletes the row on the caller's command, so that the delete can share a connection and
+        /// a transaction with other writes. The row is found by its stored ID.
+        /// </summary>
+        public virtual void DeleteFromDB(SqlCommand cmd)
+        {
+            if (cmd.Connection.State != ConnectionState.Open)
+                throw new CustomException("Chưa mở connection");
+
+            cmd.Parameters.Clear();
+            // Deletes by the ID column only, so that column must exist in the row's table.
+            cmd.CommandText = String.Format("DELETE FROM {0} WHERE ID = @ID", DataRow.Table.TableName);
+            cmd.Parameters.AddWithValue("@ID", this.GetStoredID());
+            cmd.ExecuteNonQuery();
+
+            // The in-memory row is deleted only after the database delete succeeds; a row that
+            // was only Added is removed from the table, and any other row is marked Deleted.
+            _DataRow.Delete();
+        }
         #endregion
         #endregion
     }
